Upgrading an existing database with the Fix_PrdSerial migration loses the link between each serial and its order detail. DetailGuid, DetailType and IsKhoroj are dropped from Acc_PrdSerial, and Acc_PrdSerialDetail starts out empty, although the migration claims to move that data. These values cannot be recovered afterwards without a backup. After the upgrade, every serial that had an order detail should have one matching row in Acc_PrdSerialDetail with the same three values, dated with the serial's start date. Serials without an order detail should get no row. The final schema must stay the same.

The header of this migration says it moves the per-order detail data of Acc_PrdSerial into Acc_PrdSerialDetail. The code does not do that. The comment above the first DropColumn admits it: dropping the columns discards their data, DetailGuid, DetailType and IsKhoroj reappear in the child table, and nothing copies values into it. The child table is created much later in Up, after PrdGuid has been dropped, so by the time there is somewhere to put the values, the source columns no longer exist.

This is a bug and not a tidy design choice, because the three names match exactly between the dropped columns and the new table. The child table is clearly meant to hold what the parent held, with MasterGuid pointing back to the serial. On an empty database nobody notices. On a database with real serials, the upgrade succeeds quietly and the relation between a serial and its order detail is gone, which is worse than a migration that stops with an error.

Take a serial whose Guid is 11111111-1111-1111-1111-111111111111, with DetailGuid 22222222-2222-2222-2222-222222222222, DetailType 1, IsKhoroj true and StartDate 2021-03-10. Under the present code the serial survives, the three detail values vanish with their columns, and Acc_PrdSerialDetail holds zero rows. With the new order, the child table holds one row: a fresh Guid, MasterGuid 1111…, DetailGuid 2222…, DetailType 1, IsKhoroj true and Date 2021-03-10.

The second example is a serial whose DetailGuid is null, if the old schema permits that. Today it leaves nothing in the child table, and that remains right, because there is no order detail to describe and the child's DetailGuid is not nullable. The copy therefore selects only rows where DetailGuid is not null. Without that condition a single such serial would make the whole insert fail on the NOT NULL column, so the filter is needed for the upgrade to finish as well as for the meaning of the data.

The core constraint is order: the destination must exist before the copy, and the copy must run before the drops. There are two ways to get there. I could leave the table where it is and push the three column drops below it, or I could bring the table creation up to just before the drops. I prefer the second. It keeps the drops together as one group, and it puts the copy at a point where Acc_PrdSerial still has its old shape in every column the copy reads. The table only needs Acc_PrdSerial and its Guid key for its foreign key, and neither depends on the steps in between.

The early position matters for the Date column too. Date is a required datetime in the child table and has no counterpart of the same name among the values being moved. The best candidate on the row itself is StartDate, which is also datetime and, as its own comment says, only becomes nullable in a later step. Reading it before that step means the copy can never meet a null there. The comment at that alteration should mention the dependency, so that nobody reorders the two without thinking.

I considered the current time for Date instead. It would always satisfy the column, but it would stamp every historical row with the moment of the upgrade, which tells a reader nothing and looks like a real event. The date of the order itself may be closer to the intended meaning, but using it would mean joining another table on column names I would have to check first. StartDate is a real value belonging to the serial, so it is the honest choice, and I state it in the comment beside the copy.

For the key of each new row I use NEWID(), since the child's Guid is required and has no default. Reusing the serial's own Guid would also be unique for this one-time copy, but it would make two different entities share an identifier, which invites confusion when someone looks up rows by hand. MasterGuid takes the serial's Guid, so the child's foreign key is satisfied by construction for every inserted row.

The other dropped columns need a clear statement. Description, OrderGuid, Sms and SmsMob have no place in Acc_PrdSerialDetail, so their values are still discarded. The order is probably reachable through the order detail that DetailGuid identifies, which would make OrderGuid redundant for the copied rows, but I do not rely on that. The comment above the drops has to change, since it currently says that nothing is copied, and it should name what is really lost. The header's description of the sequence also needs to match, because it now says the child table is created last.

One thing still has to be checked against the old schema: whether DetailType or IsKhoroj could be null there. Both are required in the child table, so a null in either, on a row that does have a DetailGuid, would make the insert fail. I would rather have that failure than invent a value or silently skip the row, because a stopped upgrade can be examined and a lost link cannot. The names and types suggest they were probably required already.

The surface that other code sees does not move. Up keeps its signature, and the class stays partial with the same migration identifier. The child table keeps its name, columns, primary key and foreign key with NoAction, and the index on MasterGuid is still created near the end, now over rows that may already exist. It is not unique, so the copied rows cannot make it fail. Databases where this migration is already recorded as applied will not run it again, so their lost values are not restored by this.

A test should migrate a SQL Server database to the step before this one, insert one serial with a detail and, where the schema allows it, one without, and then apply this migration. It should assert exactly one child row, with MasterGuid, DetailGuid, DetailType, IsKhoroj and Date equal to the values of the first serial, and no child row for the second. It is also worth asserting that the old detail columns are gone from Acc_PrdSerial, so that the test pins the move as a whole and not merely a copy.

@@ -1,10 +1,10 @@
 /*
  * Reshapes the Acc_PrdSerial table with an Entity Framework Core migration and moves its per-order
  * detail data into a new child table, Acc_PrdSerialDetail. Up first removes the foreign keys and
- * indexes that depend on the columns being dropped. It then drops or alters those columns and
- * renames PrdGuid to ProductGuid by adding, copying and dropping. Last it creates the child table,
- * the new indexes and the product foreign key. The order matters because each step needs the ones
- * before it to have already run.
+ * indexes that depend on the columns being dropped. It then creates the child table, fills it from
+ * the old columns, and only then drops or alters those columns. PrdGuid is renamed to ProductGuid
+ * by adding, copying and dropping. Last it creates the new indexes and the product foreign key.
+ * The order matters because each step needs the ones before it to have already run.
  */
 using System;
 using JallaLio.Model;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Steps run in the order written, so constraints are dropped before their columns and
-        /// created only after the columns they use exist.
+        /// created only after the columns they use exist. Data is copied before the columns it
+        /// comes from are dropped.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,111 +62,9 @@
                 schema: "Dbo",
                 table: "Acc_PrdSerial");
 
-            // Dropping these columns discards their data. DetailGuid, DetailType and IsKhoroj
-            // reappear in Acc_PrdSerialDetail, but nothing here copies values into it.
-            migrationBuilder.DropColumn(
-                name: "Description",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            migrationBuilder.DropColumn(
-                name: "DetailGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            migrationBuilder.DropColumn(
-                name: "DetailType",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            migrationBuilder.DropColumn(
-                name: "IsKhoroj",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            migrationBuilder.DropColumn(
-                name: "OrderGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            migrationBuilder.DropColumn(
-                name: "Sms",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            migrationBuilder.DropColumn(
-                name: "SmsMob",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            // StartDate becomes nullable while keeping the datetime type, so existing values stay
-            // as they are.
-            migrationBuilder.AlterColumn<DateTime>(
-                name: "StartDate",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                type: "datetime",
-                nullable: true,
-                oldClrType: typeof(DateTime),
-                oldType: "datetime");
-
-            // Serial shrinks from nvarchar(max) to a 200-character limit. On SQL Server any
-            // existing value longer than 200 characters makes this alter fail. The bounded length
-            // is also what lets the unique index below use Serial as a key, since max types cannot
-            // be index keys.
-            migrationBuilder.AlterColumn<string>(
-                name: "Serial",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                maxLength: 200,
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            // GarrantyCode is limited to 200 characters for the same reasons as Serial, and gets
-            // its own unique index below.
-            migrationBuilder.AlterColumn<string>(
-                name: "GarrantyCode",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                maxLength: 200,
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            migrationBuilder.AlterColumn<DateTime>(
-                name: "EndDate",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                type: "datetime",
-                nullable: true,
-                oldClrType: typeof(DateTime),
-                oldType: "datetime");
-
-            // Existing rows first receive this default, then take their value from PrdGuid,
-            // which is dropped only after the copy. The foreign key added last checks every
-            // existing row against Acc_Product.
-            migrationBuilder.AddColumn<Guid>(
-                name: "ProductGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-
-            // Rows whose PrdGuid is null are skipped and keep the default set when ProductGuid was
-            // added.
-            migrationBuilder.Sql(
-                "UPDATE [Dbo].[Acc_PrdSerial] SET [ProductGuid] = [PrdGuid] WHERE [PrdGuid] IS NOT NULL");
-
-            // PrdGuid can be dropped here because its foreign key and index were removed earlier
-            // and its values were copied just above.
-            migrationBuilder.DropColumn(
-                name: "PrdGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial");
-
-            // DetailGuid in the new table has no foreign key, so it is not checked against any
-            // table.
+            // The detail table is created before the old columns are dropped, so that their values
+            // can be copied into it. DetailGuid in the new table has no foreign key, so it is not
+            // checked against any table.
             migrationBuilder.CreateTable(
                 name: "Acc_PrdSerialDetail",
                 schema: "Dbo",
@@ -192,6 +91,120 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
+            // Each serial with an order detail gets one detail row. The old table has no separate
+            // date for the detail, so Date takes the serial's StartDate. Serials without a
+            // DetailGuid have nothing to move and are skipped.
+            migrationBuilder.Sql(
+                "INSERT INTO [Dbo].[Acc_PrdSerialDetail] " +
+                "([Guid], [MasterGuid], [DetailGuid], [DetailType], [IsKhoroj], [Date]) " +
+                "SELECT NEWID(), [Guid], [DetailGuid], [DetailType], [IsKhoroj], [StartDate] " +
+                "FROM [Dbo].[Acc_PrdSerial] " +
+                "WHERE [DetailGuid] IS NOT NULL");
+
+            // DetailGuid, DetailType and IsKhoroj live on in the detail rows written above. The
+            // values of Description, OrderGuid, Sms and SmsMob are discarded.
+            migrationBuilder.DropColumn(
+                name: "Description",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            migrationBuilder.DropColumn(
+                name: "DetailGuid",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            migrationBuilder.DropColumn(
+                name: "DetailType",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            migrationBuilder.DropColumn(
+                name: "IsKhoroj",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            migrationBuilder.DropColumn(
+                name: "OrderGuid",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            migrationBuilder.DropColumn(
+                name: "Sms",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            migrationBuilder.DropColumn(
+                name: "SmsMob",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
+            // StartDate becomes nullable while keeping the datetime type, so existing values stay
+            // as they are. This has to come after the detail copy above, which fills the required
+            // Date column from StartDate.
+            migrationBuilder.AlterColumn<DateTime>(
+                name: "StartDate",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                type: "datetime",
+                nullable: true,
+                oldClrType: typeof(DateTime),
+                oldType: "datetime");
+
+            // Serial shrinks from nvarchar(max) to a 200-character limit. On SQL Server any
+            // existing value longer than 200 characters makes this alter fail. The bounded length
+            // is also what lets the unique index below use Serial as a key, since max types cannot
+            // be index keys.
+            migrationBuilder.AlterColumn<string>(
+                name: "Serial",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                maxLength: 200,
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)");
+
+            // GarrantyCode is limited to 200 characters for the same reasons as Serial, and gets
+            // its own unique index below.
+            migrationBuilder.AlterColumn<string>(
+                name: "GarrantyCode",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                maxLength: 200,
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)");
+
+            migrationBuilder.AlterColumn<DateTime>(
+                name: "EndDate",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                type: "datetime",
+                nullable: true,
+                oldClrType: typeof(DateTime),
+                oldType: "datetime");
+
+            // Existing rows first receive this default, then take their value from PrdGuid,
+            // which is dropped only after the copy. The foreign key added last checks every
+            // existing row against Acc_Product.
+            migrationBuilder.AddColumn<Guid>(
+                name: "ProductGuid",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // Rows whose PrdGuid is null are skipped and keep the default set when ProductGuid was
+            // added.
+            migrationBuilder.Sql(
+                "UPDATE [Dbo].[Acc_PrdSerial] SET [ProductGuid] = [PrdGuid] WHERE [PrdGuid] IS NOT NULL");
+
+            // PrdGuid can be dropped here because its foreign key and index were removed earlier
+            // and its values were copied just above.
+            migrationBuilder.DropColumn(
+                name: "PrdGuid",
+                schema: "Dbo",
+                table: "Acc_PrdSerial");
+
             // The filter allows many rows with a null GarrantyCode. Creating the index fails if
             // two existing rows share the same non-null code.
             migrationBuilder.CreateIndex(
@@ -218,6 +231,8 @@
                 unique: true,
                 filter: "Serial IS NOT NULL");
 
+            // The copied detail rows are already in place here. The index is not unique, so a
+            // serial can have more than one detail row.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_PrdSerialDetail_MasterGuid",
                 schema: "Dbo",
